The steering wheel icon takes its weight and family together from one configured default style. Someone who wants it sharp or duotone in one spot has to name a full variant, weight included, and that choice drifts when the configured default changes. Let callers ask for the icon in any of the four families at the weight of the configured default. Existing variants and default rendering stay as they are.

The constructor receives one DefaultIconStyle that carries two facts at once, a family and a weight. It turns that into a single icon, keeps it in _default, and CompositeIcon forwards to it. After that the weight is gone as separate information: _default is typed as FontAwesomeIconBase, and nothing else in the instance remembers that the request was, say, a light one. A page that wants a duotone steering wheel matching the rest of the app therefore has to write DuotoneLight by hand and hope the configured style stays light.

Two things are needed: remember the weight, and offer a way to combine it with a chosen family. I reduce the style to one of "solid", "regular", "light" or "thin" in the constructor, right after _default is picked, and hold it in a readonly field. InDefaultWeight then takes two optional booleans, sharp and duotone, which between them describe all four families, and returns the matching existing property. I considered one property per family, which would keep the concrete return types, but that means four near-identical weight switches. Returning FontAwesomeIconBase is no looser than what _default already is. Comparing _default against the variant properties to recover the weight would also work, but it would build icons merely to compare them.

Take DefaultIconStyle.SharpLight. Today the instance renders SharpLight and offers no route from there to the other families at that weight. With the new method, the weight is "light", so InDefaultWeight(duotone: true) gives DuotoneLight, InDefaultWeight(sharp: true) gives SharpLight, and both flags together give SharpDuotoneLight. With DefaultIconStyle.Thin, InDefaultWeight(sharp: true) gives SharpThin. CompositeIcon is untouched in both cases.

Calling it with no arguments means the classic family, not the default icon: under SharpLight it returns Light. That could surprise someone, so the summary says it outright. A style value outside the listed ones already falls to Solid, and the weight switch falls to "solid" as well, so the two agree. Only the selected arm of the switch is evaluated, so asking for one variant does not touch the other fifteen properties. The shared SteeringWheel instance is created once from the DefaultIconStyle in force at first access, so the weight is fixed at that moment, exactly as the default icon is. Changing the setting later affects neither, and I leave that alone.

A test should walk all sixteen styles and, for each, check the four flag combinations against the property of the same weight, by reference if the properties hand back shared objects, as they probably do. It should also pin the no-argument call under a sharp default, an out-of-range style resolving to the solid weight in every family, and CompositeIcon still matching the variant the style names. The mapping from style to weight is the likeliest place for a typing slip, which is why covering every style is worth it.

@@ -12,6 +12,10 @@
     /// </summary>
     private readonly FontAwesomeIconBase _default;
     public override string CompositeIcon => _default.CompositeIcon;
+    /// <summary>
+    /// Weight part of the requested default style, kept apart from its family for InDefaultWeight.
+    /// </summary>
+    private readonly string _defaultWeight;
     /// <summary>
     /// Static caches, null until their getter first runs; since later instances reuse whatever is
     /// stored, each must come from this class's one fixed Unicode.
@@ -63,7 +67,40 @@
             DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
             _ => Solid// Added this SO I don't need to add a null value to the switch
         };
-    }
+
+        // Unlisted values count as solid here too, in line with the default picked above.
+        _defaultWeight = defaultIconStyle switch
+        {
+            DefaultIconStyle.Regular or DefaultIconStyle.DuotoneRegular or DefaultIconStyle.SharpRegular or DefaultIconStyle.SharpDuotoneRegular => "regular",
+            DefaultIconStyle.Light or DefaultIconStyle.DuotoneLight or DefaultIconStyle.SharpLight or DefaultIconStyle.SharpDuotoneLight => "light",
+            DefaultIconStyle.Thin or DefaultIconStyle.DuotoneThin or DefaultIconStyle.SharpThin or DefaultIconStyle.SharpDuotoneThin => "thin",
+            _ => "solid"
+        };
+    }
+
+    /// <summary>
+    /// The variant of the chosen family that has the weight of the default style. Without arguments
+    /// this is the classic family, even when the default style itself is sharp or duotone.
+    /// </summary>
+    public FontAwesomeIconBase InDefaultWeight(bool sharp = false, bool duotone = false) => (sharp, duotone, _defaultWeight) switch
+    {
+        (false, false, "regular") => Regular,
+        (false, false, "light") => Light,
+        (false, false, "thin") => Thin,
+        (false, false, _) => Solid,
+        (false, true, "regular") => DuotoneRegular,
+        (false, true, "light") => DuotoneLight,
+        (false, true, "thin") => DuotoneThin,
+        (false, true, _) => DuotoneSolid,
+        (true, false, "regular") => SharpRegular,
+        (true, false, "light") => SharpLight,
+        (true, false, "thin") => SharpThin,
+        (true, false, _) => SharpSolid,
+        (true, true, "regular") => SharpDuotoneRegular,
+        (true, true, "light") => SharpDuotoneLight,
+        (true, true, "thin") => SharpDuotoneThin,
+        (true, true, _) => SharpDuotoneSolid
+    };
 
 	/// <summary>
 	/// Classic family: weight string first, the shared icon name second; ??= constructs only while
